A job is told what kind of work it is entered for and at what priority, but it keeps almost none of it. Only modal entries are counted, the priority is dropped, and leaving a nested non-modal entry ends the modal state around it.

Code holding a job should be able to ask which kind of work it is in, whether a menu update is under way, and whether it is serving input. Each exit should undo only its own entry, so a job stays modal until its modal entry is exited. Jobs with balanced, un-nested entries should behave as before.

The job has two ways of being entered that carry a description of the work: one takes a Kind, the other takes a Priority. Both descriptions are mostly lost on arrival. EnterAsync(Kind) looks at its argument only to see whether it equals Kind.Modal, and raises modalDepth if so. EnterAsync(Priority) does not look at its argument at all; it raises Depth and returns. A handler that receives the job later can ask IsModal, and nothing more about what it is in the middle of.

The kind side has a real fault as well as a gap. ExitAsync takes no argument and lowers modalDepth whenever it is above zero. It cannot know whether the entry it closes was modal, because the non-modal entries left no trace. With balanced calls that are not nested this is harmless. As soon as a non-modal entry sits inside a modal one, the inner exit uses up the modal count.

Take a job constructed with modal false. It is entered with Kind.Modal, then with Kind.MenuUpdate, then exited once. Under the present lines modalDepth goes to 1, stays at 1, and falls to 0, so IsModal answers false although the modal entry is still open. The second exit finds zero and does nothing. CommandRange picks between its asynchronous path and a direct Execute by reading IsModal, so a wrong answer there changes which path a command takes.

A single counter cannot be repaired for this, since what is missing is the order of the entries. One option is to have ExitAsync take the kind it closes, but WorkbookCloser calls it with no argument, and that call has to keep working. A counter per kind has the same trouble: an exit without an argument would still not know which one to lower. A stack of the entered kinds answers it directly, because the exit always belongs to the innermost entry.

So I replace modalDepth with a stack of kinds. Entering pushes whatever kind is given, Normal included, and exiting pops one if there is one. Pushing Normal matters: if it were skipped as uninteresting, its exit would pop somebody else's entry and the fault would be back in a new form. In the example above, the first exit now removes MenuUpdate, IsModal still answers true, and the second exit removes Modal and turns it false.

IsModal keeps its meaning: true for a job made modal, or while a modal entry is open at any level. It becomes a search of the stack instead of a comparison with zero. The stack only holds open entries, which are probably never more than a handful, so the search costs nothing worth a separate count. IsMenuUpdate asks the same question for the other special kind, which today cannot be asked at all.

Besides those two I want CurrentKind, the kind of the innermost open entry. It differs from the others on purpose: with a menu update inside a modal entry, IsModal and IsMenuUpdate are both true while CurrentKind is MenuUpdate. With nothing entered it falls back to how the job was made, so a job constructed as modal reports Modal and any other reports Normal. That keeps CurrentKind and IsModal from contradicting each other on a fresh job.

For the priority I have to decide what nesting means. The enum's own comment says input comes before other work. If a job is serving input and some helper it calls enters a scope at Normal, the user is still waiting on the whole of it, so reporting Normal for that stretch would mislead. I therefore let Input win: once a scope is entered at Input, the job stays at Input until that scope is left, whatever is entered inside it.

I store the result of that rule with each scope when it is entered, so reading CurrentPriority is only a look at the top of the stack. Entering at Input and then at Normal gives two records that both say Input; leaving the inner one still shows Input, and leaving the outer one shows Normal. The other order, Normal and then Input, goes from Normal to Input and back to Normal after one leave. Today the same calls only move Depth to 1, 2, 1 and 0, and the priority cannot be read at any point. Depth takes exactly those values afterwards too.

Priority scopes share Depth with the job's other scopes, so a bare stack of priorities is not enough: leaving a scope that was opened without a priority must not pop one. The lock release in Leave already solves this by comparing the depth on top of lockDepths with the current Depth. I follow that idea and record the depth beside each priority. An entry is dropped only when the scope at that very depth is left.

There are two places that lower Depth, Leave and LeaveAsync, and both need the same treatment. If only LeaveAsync dropped the record, a priority scope closed through Leave would leave its priority behind and the job would go on claiming Input. One private method that drops a matching record and then lowers Depth serves both. In Leave it stands where the decrement stands now, after the lock has been released, so the order there is kept. LeaveAsync still releases no lock, exactly as today.

Unbalanced calls deserve a thought. An ExitAsync with nothing entered remains a no-op. An extra LeaveAsync still takes Depth below zero as it does now, and finds no record to drop. The one case that gets stricter is a caller that enters a non-modal kind inside a modal one and never exits it: today the next exit clears the modal state by accident, whereas it will now remove the forgotten entry and leave the job modal. WorkbookCloser has both a modal EnterAsync and an ExitAsync on its job, probably as a pair; the other callers that enter with a kind still have to be checked for a missing exit.

None of this makes the priority affect scheduling. The comment on EnterAsync says the work runs at once anyway, and that remains true; the job only becomes able to say what it was told. Every existing signature stays, so calls such as job.EnterAsync(UiJob.Kind.Modal) and job.LeaveAsync() compile as they are. The class comment lists what a job knows, so it should mention kind and priority too.

Tests should pin the nesting above all. Modal, then MenuUpdate, then one exit must leave IsModal true and IsMenuUpdate false, and a second exit must clear both. A job made modal must report Modal with nothing entered and stay modal through any number of exits. For priorities, Normal inside Input must read Input, and Input inside Normal must fall back to Normal after one LeaveAsync. A last case should close an Input scope through Leave(false) and check that CurrentPriority is Normal and Depth is back at zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One unit of UI work: the window it runs for (may be null), the controller that runs it, how
-/// deeply it is entered and whether it runs modally. Everything runs on the calling thread.
+/// deeply it is entered, whether it runs modally, and the kind and priority of the work it is
+/// entered for at the moment. Everything runs on the calling thread.
 /// </summary>
 internal class UiJob
 {
@@ -21,7 +22,10 @@
     private readonly CellFormat format;
     private readonly WorkbookCloser manager;
     private readonly bool modal;
-    private int modalDepth;
+    // The kinds entered and not yet exited, the innermost on top.
+    private readonly Stack<Kind> kinds = new Stack<Kind>();
+    // The scopes entered at a priority and not yet left, the innermost on top.
+    private readonly Stack<PriorityScope> priorityScopes = new Stack<PriorityScope>();
     private readonly Stack<int> lockDepths = new Stack<int>();
 
     internal UiJob(bool modal, CellFormat format, WorkbookCloser manager)
@@ -33,7 +37,41 @@
 
     internal CellFormat Format { get { return format; } }
 
-    internal bool IsModal { get { return modal || modalDepth > 0; } }
+    /// <summary>
+    /// Whether the job was made modal or a modal entry is open at any level.
+    /// </summary>
+    internal bool IsModal { get { return modal || kinds.Contains(Kind.Modal); } }
+
+    /// <summary>
+    /// Whether a menu update is open at any level.
+    /// </summary>
+    internal bool IsMenuUpdate { get { return kinds.Contains(Kind.MenuUpdate); } }
+
+    /// <summary>
+    /// The kind of the innermost open entry; with none open, Modal for a job made modal and
+    /// Normal for any other.
+    /// </summary>
+    internal Kind CurrentKind
+    {
+        get
+        {
+            if (kinds.Count > 0)
+                return kinds.Peek();
+            return modal ? Kind.Modal : Kind.Normal;
+        }
+    }
+
+    /// <summary>
+    /// Input while any scope entered at Input is open, even with a Normal one inside it;
+    /// otherwise Normal.
+    /// </summary>
+    internal Priority CurrentPriority
+    {
+        get
+        {
+            return priorityScopes.Count > 0 ? priorityScopes.Peek().Effective : Priority.Normal;
+        }
+    }
 
     /// <summary>
     /// How many scopes of this job are entered.
@@ -53,17 +91,22 @@
         return Task.FromResult(format ?? Manager()?.ActiveWindow);
     }
 
+    /// <summary>
+    /// Enters work of a kind, until the matching ExitAsync; entries nest.
+    /// </summary>
     internal Task EnterAsync(Kind kind)
     {
-        if (kind == Kind.Modal)
-            modalDepth++;
-        return Task.CompletedTask;
-    }
-
+        kinds.Push(kind);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Exits the innermost entry made with a kind; with none open it does nothing.
+    /// </summary>
     internal Task ExitAsync()
     {
-        if (modalDepth > 0)
-            modalDepth--;
+        if (kinds.Count > 0)
+            kinds.Pop();
         return Task.CompletedTask;
     }
 
@@ -104,6 +147,16 @@
             lockDepths.Pop();
             Manager().ExitLock();
         }
+        StepOut();
+    }
+
+    /// <summary>
+    /// Lowers the depth by one scope, and drops the priority that scope was entered at, if any.
+    /// </summary>
+    private void StepOut()
+    {
+        if (priorityScopes.Count > 0 && priorityScopes.Peek().Depth == Depth)
+            priorityScopes.Pop();
         Depth--;
     }
 
@@ -152,17 +205,38 @@
     internal enum Priority { Normal, Input }
 
     /// <summary>
+    /// A scope entered at a priority: the depth it has, and the priority the job works at in it
+    /// once the scopes around it are taken into account.
+    /// </summary>
+    private readonly struct PriorityScope
+    {
+        internal readonly int Depth;
+        internal readonly Priority Effective;
+
+        internal PriorityScope(int depth, Priority effective)
+        {
+            Depth = depth;
+            Effective = effective;
+        }
+    }
+
+    /// <summary>
     /// Enters a scope of the job at a priority, until LeaveAsync; the work runs at once anyway.
+    /// Inside a scope entered at Input the job stays at Input, whatever the priority given.
     /// </summary>
     internal Task EnterAsync(Priority priority)
     {
-        Depth++;
-        return Task.CompletedTask;
-    }
-
+        Priority effective = CurrentPriority == Priority.Input ? Priority.Input : priority;
+        priorityScopes.Push(new PriorityScope(++Depth, effective));
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Leaves the innermost scope, and with it the priority it was entered at.
+    /// </summary>
     internal Task LeaveAsync()
     {
-        Depth--;
+        StepOut();
         return Task.CompletedTask;
     }
 }
